The error-handling tests each check a rule at only one status and one media type. An API error model is tried only as a 404, an HTML page only as a text/plain 502 with a leading line break, and a plain body only as a 500. The JSON model without a message is checked only for its exception type, never for its message. A fault that depends on the status or on the declared media type would go unnoticed. The same rules should be checked across several statuses and both media types, and every WebException should have its message checked.

The test class covers the translation of failed responses by HandleErrorAsync. A body holding an API error model with Error.Message becomes a ClientException. An HTML page becomes a ClientException whose message is the page. Any other body becomes a WebException whose message is "Error with code: " followed by the status name. Each of the first two rules is pinned by exactly one response. ApiErrorModelBecomesClientException builds a 404 with code E1 and "Item not found". HtmlErrorPageBecomesClientExceptionWithThePage builds a 502 whose body starts with CRLF and comes as text/plain. OtherErrorBodiesBecomeWebException uses a text/plain "oops" at 500 and a JSON model without a message at 503.

That leaves real gaps. The ClientException check asserts StatusCode "404" and HttpStatusCode 404. The body's StatusCode field and the response status are both 404, so a translation that hard-wired the number, or mixed up the string and the number, would only show up at another status. The HTML rule is exercised only in its awkward case, a page recognised by content despite text/plain. The plain, honest case, text/html with no leading whitespace, is never run. The 503 JSON case calls ThrowsAsync without keeping the result, so its message is never looked at. Only the 500 message is pinned.

I want to widen the cases, not change the production code. The rules stay as they are. The tests should show that each rule holds beyond the one sample it has today, and nothing that is checked now should be dropped or loosened.

For the error model I turn the existing Fact into a Theory and keep its original row: NotFound, "E1", "Item not found". That keeps the three current assertions for 404 word for word in effect. I add rows for BadRequest, Conflict and InternalServerError, each with its own code and message. The assertions become Message equal to the given message, StatusCode equal to the status number as a string, and HttpStatusCode equal to the number. For the 409 row that means the message "Item already exists", StatusCode "409" and HttpStatusCode 409. Under the present code only the 404 row exists, so the same expectations would be met by a translation that always reported 404. The new rows rule that out. I turn the status into a string with the int's own ToString. A positive integer has no culture-dependent form, so that is safe without pulling in a culture import.

The body in each row must be the same JSON shape as the existing literal. Building it by concatenation inside every row would be hard to read. So I add a small private helper next to Response that returns the model with Code, Message and StatusCode filled in. It produces exactly the string the old 404 test wrote by hand. For "E1", "Item not found" and 404 that is {"Error":{"Code":"E1","Message":"Item not found"},"StatusCode":404}. The helper always writes a message. I leave the message-less 503 body as its literal, so no optional or null parameter has to be introduced for it. The messages used in the rows contain no quotes or backslashes, so plain concatenation yields valid JSON.

I keep Response as it is. It already takes the status, the body and the media type, which is all the new cases need, and it adds the GET request message the production code probably uses when it reports errors.

For HTML pages I add a separate Theory rather than folding the existing Fact into it. That Fact checks the leading CRLF case and explains it in its comment, and it reads better on its own. The new rows are a 502 page declared as text/html with no leading break, and a 503 page declared as text/plain with no leading break. Both pages begin with <!DOCTYPE html>, like the existing one. The existing test implies this marker is recognised from content even under text/plain and with a line break before it, so a page that starts with it directly is the easy case. Each row asserts the same three things as the Fact. The message equals the page exactly, HttpStatusCode is the status as a number, and NetworkErrorUtils.GetProblemKind returns HtmlResponse.

For plain bodies I add a Theory that sends "oops" as text/plain at BadRequest, Conflict and ServiceUnavailable. It expects "Error with code: BadRequest", "Error with code: Conflict" and "Error with code: ServiceUnavailable". Assert.ThrowsAsync<WebException> checks the exact type, so each row also confirms that a plain body never becomes a ClientException. I stay away from 401, 403 and 404 for this rule. Those are the statuses where the production code is most likely to have special handling, and I do not want to assert a message for them without reading that code. The three I pick have no such hint in the present tests.

The sharpening in OtherErrorBodiesBecomeWebException is small. I keep the exception from the jsonWithoutMessage call and assert that its message is "Error with code: ServiceUnavailable". Today that call only proves a WebException is thrown for {"Error":{"Code":"E2"},"StatusCode":503}. With the new assertion it also proves that a JSON model missing its message falls into the same WebException message format as any other body. The comment above the assertions mentions only 500 → InternalServerError. It must now also mention 503 → ServiceUnavailable so that it stays true.

For the 503 JSON body without a message, the present test passes as long as some WebException comes out, whatever its text. After the change it passes only if the message is exactly "Error with code: ServiceUnavailable". For a text/plain "oops" at 409, nothing is checked today. After the change the test requires a WebException with the message "Error with code: Conflict".

The header comment of the class describes what is tested. It should now say that the error rules are checked at several statuses, and for HTML pages under both text/html and text/plain. Otherwise it would understate the coverage. The rest of that summary stays accurate and I leave it alone.

Nothing in this touches the component-list test or the charset test. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses, and HttpStatusCode values are valid InlineData arguments. All the new tests go through the existing helper, HandleErrorAsync, ClientException's Message, StatusCode and HttpStatusCode, and NetworkErrorUtils.GetProblemKind, exactly as they are already called.

@@ -1,7 +1,8 @@
 /*
  * Tests the HTTP extension methods: HandleErrorAsync returns on success and otherwise throws,
  * choosing ClientException for an API error model with a message or for an HTML page, and
- * WebException for any other body. GetDataAsync reads a JSON body into DTOs, and
+ * WebException for any other body; each of these rules is checked at several statuses, and HTML
+ * pages under both text/html and text/plain. GetDataAsync reads a JSON body into DTOs, and
  * ReadAsStringSafeAsync reads a body whose charset name is invalid. Every response is built by the
  * Response helper.
  */
@@ -32,6 +33,12 @@
                 Content = new StringContent(body, Encoding.UTF8, mediaType),
                 RequestMessage = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/components/components")
             };
+
+        /// <summary>
+        /// Builds the JSON of an API error model with the given code, Error.Message and status.
+        /// </summary>
+        private static string ErrorModel(string code, string message, int status) =>
+            "{\"Error\":{\"Code\":\"" + code + "\",\"Message\":\"" + message + "\"},\"StatusCode\":" + status + "}";
 
         [Fact]
         public async Task ComponentListWithUnknownTypesIsRead()
@@ -64,20 +71,22 @@
             Assert.Equal("Привет", await content.ReadAsStringSafeAsync());
         }
 
-        [Fact]
-        public async Task ApiErrorModelBecomesClientException()
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, "E1", "Item not found")]
+        [InlineData(HttpStatusCode.BadRequest, "E3", "Name is required")]
+        [InlineData(HttpStatusCode.Conflict, "E4", "Item already exists")]
+        [InlineData(HttpStatusCode.InternalServerError, "E5", "Storage failed")]
+        public async Task ApiErrorModelBecomesClientException(HttpStatusCode status, string code, string message)
         {
-            var response = Response(
-                HttpStatusCode.NotFound,
-                "{\"Error\":{\"Code\":\"E1\",\"Message\":\"Item not found\"},\"StatusCode\":404}");
+            var response = Response(status, ErrorModel(code, message, (int)status));
 
-            // Error.Message becomes the exception message, and the status is kept both as the
-            // string "404" and as the number 404.
+            // Error.Message becomes the exception message, and the status is kept both as a
+            // string such as "404" and as a number such as 404.
             var exception = await Assert.ThrowsAsync<ClientException>(() => response.HandleErrorAsync());
 
-            Assert.Equal("Item not found", exception.Message);
-            Assert.Equal("404", exception.StatusCode);
-            Assert.Equal(404, exception.HttpStatusCode);
+            Assert.Equal(message, exception.Message);
+            Assert.Equal(((int)status).ToString(), exception.StatusCode);
+            Assert.Equal((int)status, exception.HttpStatusCode);
         }
 
         [Fact]
@@ -95,6 +104,37 @@
             Assert.Equal(NetworkProblemKind.HtmlResponse, NetworkErrorUtils.GetProblemKind(exception));
         }
 
+        [Theory]
+        [InlineData("<!DOCTYPE html><html><body>Bad gateway</body></html>", "text/html", HttpStatusCode.BadGateway)]
+        [InlineData("<!DOCTYPE html><html><body>Unavailable</body></html>", "text/plain", HttpStatusCode.ServiceUnavailable)]
+        public async Task HtmlErrorPageWithoutLeadingBreakBecomesClientException(string page, string mediaType, HttpStatusCode status)
+        {
+            // Whether declared as text/html or not, a page starting directly with its doctype
+            // gives the page itself as the message.
+            var response = Response(status, page, mediaType);
+
+            var exception = await Assert.ThrowsAsync<ClientException>(() => response.HandleErrorAsync());
+
+            Assert.Equal(page, exception.Message);
+            Assert.Equal((int)status, exception.HttpStatusCode);
+            Assert.Equal(NetworkProblemKind.HtmlResponse, NetworkErrorUtils.GetProblemKind(exception));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, "Error with code: BadRequest")]
+        [InlineData(HttpStatusCode.Conflict, "Error with code: Conflict")]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "Error with code: ServiceUnavailable")]
+        public async Task PlainErrorBodyMessageNamesTheStatus(HttpStatusCode status, string expected)
+        {
+            // A plain body is neither an error model nor a page, so any status gives a
+            // WebException named after that status.
+            var response = Response(status, "oops", "text/plain");
+
+            var exception = await Assert.ThrowsAsync<WebException>(() => response.HandleErrorAsync());
+
+            Assert.Equal(expected, exception.Message);
+        }
+
         [Fact]
         public async Task OtherErrorBodiesBecomeWebException()
         {
@@ -103,11 +143,12 @@
             var jsonWithoutMessage = Response(HttpStatusCode.ServiceUnavailable, "{\"Error\":{\"Code\":\"E2\"},\"StatusCode\":503}");
 
             var first = await Assert.ThrowsAsync<WebException>(() => plain.HandleErrorAsync());
-            await Assert.ThrowsAsync<WebException>(() => jsonWithoutMessage.HandleErrorAsync());
+            var second = await Assert.ThrowsAsync<WebException>(() => jsonWithoutMessage.HandleErrorAsync());
 
             // The message joins "Error with code: " with the status name, so 500 gives
-            // InternalServerError.
+            // InternalServerError and 503 gives ServiceUnavailable.
             Assert.Equal("Error with code: InternalServerError", first.Message);
+            Assert.Equal("Error with code: ServiceUnavailable", second.Message);
         }
     }
 }
